Choosing the entry that is already in force in the device parameter list still does all the work of a real change. A plain parameter is written again to the user settings and the device's value table, and its dependent widgets are refreshed. A KNX parameter is sent to the device again. The device buffers are invalidated and redrawn. For KNX lists the highlighted entry is found by label, so when two keys share a label the wrong key can be highlighted, and choosing it changes the device. Choosing the current entry should just close the list, and the highlighted entry should be exactly the current value. A device that reports no KNX value should still get a usable list.

The widget rebuilds its button list each time it becomes visible. It reads the current value of the parameter to decide which entry to highlight, but only for that. The value is held in a local, `_String_Value` for plain lists and `i_String_Value` for KNX lists, and it is gone once the method returns. When an item is clicked, `_parametersList_OnItemClick` does not know what the value was before, so it cannot tell a real change from a repeat of the same choice.

Every click therefore runs the full update. For a `ListParameterDescriptor` it calls `SaveParameterValue`, writes `DeviceParametersValue`, and walks the device's controls to call `RefreshParameterValue` on every widget named in `ForElementId`. For a `ListParameterKNXDescriptor` it calls `Com_SetKnxObjectParameter`, which is a round trip to the device. In both cases it then calls `InvalidateBuffers(true, true, true)` and `RefreshBuffers`. A user who opens the list only to look, and taps the highlighted entry to close it, pays for all of this. For KNX it also means a write on the bus that changes nothing.

The KNX branch has a second problem. The value read from the device is a key. The code first turns it into its label through the `Values` dictionary, then matches the label while adding items. The existing comment admits the result: if two keys share a label, the later one is selected. Take `Values` = {"0": "Off", "1": "On", "2": "On"} with the device reporting "1". The label found is "On". Both index 1 and index 2 match, and the loop leaves `i_i_SelectedIndex` at 2. The user sees "On" highlighted and taps it, and today that sends "2" to the device. The highlighted entry is not the current value, and once a same-value tap is meant to change nothing, that mismatch becomes a real fault.

The fix is to keep the current value in a field, `_currentValue`, filled wherever the locals are filled today. In the plain branch it takes what `DeviceParametersValue` holds for `_parameterDescriptor.Index`, or stays null when the key is absent. In the KNX branch it takes the result of `Com_GetKnxObjectParameter` directly. At the top of `InitializeParameters` it is reset to null next to `_parametersList.Clear()`. That way a Tag that is neither descriptor type, or a null Parent, leaves no stale value from an earlier showing.

With the key stored, the KNX selection can match on the key itself. The detour through `i_s_visibleValue` is no longer needed, and neither is the `ContainsKey` lookup. Keys in the dictionary are unique, so at most one entry matches, and it is exactly the one the device reported. When the key is not in `Values`, nothing matches and index 0 is selected, as today. The plain branch already compares the stored value with each entry, and only the variable it compares against changes. Its selection is the same for every input.

The click handler then starts with a check. If `_currentValue` is not null and `e.Value` equals it, the handler sets `SelectedWidgetIndex = 0` on the parent `ViewContainerWidget` and returns. Nothing is saved, sent, invalidated or redrawn. `e.Value` is assigned to `DeviceParametersValue` entries that are read back as `String`, so it is a string, and `==` compares text. The null guard matters. When the plain parameter has no value yet, or the device returns nothing, `_currentValue` is null, and index 0 is highlighted only as a default. Clicking it must still store or send, just as it does today.

I also considered comparing the clicked item's index with `_parametersList.SelectedIndex`. The code itself suggests this, since the index is already computed. It is wrong for two reasons. First, index 0 is selected both when the value really is the first entry and when there is no value or it matches nothing. Second, `ButtonListWidget` probably moves its selection to the clicked item before the event fires, and that still needs checking. Comparing values avoids both problems and does not depend on how the list widget orders its updates.

I also considered keeping the label match in the KNX branch and only adding the early return. That would leave the shared-label case broken. The highlighted "On" would stand for key "2", the device would hold "1", and a tap on the highlighted entry would either wrongly do nothing or wrongly send "2", depending on what is compared. The highlight and the no-op check have to use the same notion of the current value, and that notion has to be the key.

After a real change, the handler sets `_currentValue = e.Value` just before returning to the first page. Switching pages probably hides this widget, and the next showing rebuilds everything through the `Visible` setter anyway. Still, keeping the field right in between costs nothing, and it keeps a second click correct if the event fires again before a rebuild. For KNX, the next rebuild reads the value from the device again, so if the write did not take effect, the field is corrected there.

One side effect needs stating. Today, if `Com_GetKnxObjectParameter` returns null, `ContainsKey(null)` on the `SerializableDictionary` probably throws, since it most likely derives from the standard dictionary. The rebuild from the `Visible` setter would then fail. With the lookup gone, a null key simply matches nothing. The list shows with index 0 highlighted, and any click sends the chosen key. That is the behaviour the task asks for, and it is the same as the existing handling of a key that is not in the list.

Here are two examples. A plain list ["Low", "Medium", "High"] with stored value "Medium" selects index 1 today and after the change. Today, tapping "Medium" saves "Medium" again, rewrites the value table, refreshes every dependent widget, and redraws the device. After the change, the tap returns to the first page and nothing else happens. Tapping "High" behaves exactly as today. For the KNX dictionary above with the device at "1", the list now highlights index 1, and tapping it sends nothing. Tapping index 2 sends "2", as it should.

Several comments become false and need updating. The summary of the click handler must say that choosing the current entry only returns to the first page, and that the chosen value becomes the current one. The summary of `InitializeParameters` must say the current value is remembered and the entry whose stored value equals it is selected. The KNX comments about turning the key into a label, and about the later of two same-label keys winning, must go. The note in the `Visible` setter must mention that the remembered value is rebuilt along with the list. The new field gets its own comment saying what it holds in each case.

Some things stay as they are. `InitializeWidgets`, the layout, `Draw`, the order of entries, label-then-key `Add` calls, index 0 as the default, and the save and send paths for real changes are all unchanged. The constructor takes no arguments as before, so callers that create the widget with `new DeviceParametersListViewWidget()` are not affected.

A test should cover these cases. For a plain list with a stored value, clicking that value must not call the save or refresh paths and must return to page 0, while clicking another value must do both. For a plain list with no stored value, clicking index 0 must save. For a KNX list with a shared label, the selected index must follow the key. Clicking the current key must send nothing, clicking another key must send it, and a null read must build the list without throwing.

@@ -11,6 +11,10 @@
     {
         private ButtonListWidget _parametersList;
         private ParameterDescriptor _parameterDescriptor;
+        // Value of the parameter when the list was last rebuilt: the stored value for plain lists,
+        // the key read from the device for KNX lists, or null when there is none. Picking an entry
+        // whose value equals it changes nothing.
+        private string _currentValue;
 
         /// <summary>
         /// Gets or sets a boolean value that indicates whether the Widget is visible or not.
@@ -19,8 +23,9 @@
         public override bool Visible
         {
             get { return base.Visible; }
-            // The base visibility is set first. The list is then rebuilt from the parent's current
-            // descriptor each time the widget is shown, and hiding it leaves the list as it was.
+            // The base visibility is set first. The list and the remembered current value are then
+            // rebuilt from the parent's current descriptor each time the widget is shown, and hiding
+            // it leaves both as they were.
             set
             {
                 base.Visible = value;
@@ -55,13 +60,23 @@
         }
 
         /// <summary>
-        /// Plain list parameters are saved to the user settings and to the device's value table,
-        /// and then dependent widgets are refreshed. KNX list parameters are sent through
-        /// Com_SetKnxObjectParameter instead. In both cases the device buffers are invalidated and
-        /// the container returns to its first page.
+        /// Picking the entry that is already current only returns the container to its first
+        /// page. Otherwise, plain list parameters are saved to the user settings and to the
+        /// device's value table, and then dependent widgets are refreshed. KNX list parameters are
+        /// sent through Com_SetKnxObjectParameter instead. In both cases the device buffers are
+        /// invalidated, the picked value becomes the current one and the container returns to its
+        /// first page.
         /// </summary>
         private void _parametersList_OnItemClick(object sender, DeviceListButtonEventArgs e)
         {
+            // Picking the entry that is already in force only closes the list. Nothing is saved,
+            // nothing is sent to the device, and the device buffers are left as they are.
+            if (_currentValue != null && e.Value == _currentValue)
+            {
+                ((ViewContainerWidget)Parent).SelectedWidgetIndex = 0;
+                return;
+            }
+
             if (_parameterDescriptor is ListParameterDescriptor)
             {
                 KeyTouchApplication.UserSettings.SaveParameterValue(KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceID, Convert.ToInt32(_parameterDescriptor.Index), e.Value);
@@ -100,17 +115,22 @@
             KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.InvalidateBuffers(true, true, true);
             KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.RefreshBuffers(false, false);
 
+            // The picked value is now the current one, so picking it again changes nothing.
+            _currentValue = e.Value;
+
             ((ViewContainerWidget)Parent).SelectedWidgetIndex = 0;
         }
 
         /// <summary>
         /// Rebuilds the list from Parent.Tag. ListParameterDescriptor is tried first, then
         /// ListParameterKNXDescriptor. If Parent is null or Tag is neither type, the list stays
-        /// empty. If the current value is missing or matches no entry, index 0 is selected.
+        /// empty. The current value is remembered, and the entry whose stored value equals it is
+        /// selected. If the current value is missing or matches no entry, index 0 is selected.
         /// </summary>
         private void InitializeParameters()
         {
             _parametersList.Clear();
+            _currentValue = null;
 
             if (Parent != null)
             {
@@ -123,19 +143,13 @@
                     {
                         // The KNX value is read from the device on every rebuild. It is not taken
                         // from DeviceParametersValue.
-                        String i_String_Value = KeyTouchApplication.Com_GetKnxObjectParameter(
+                        _currentValue = KeyTouchApplication.Com_GetKnxObjectParameter(
                                                          KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceID,
                                                          (_parameterDescriptor as ListParameterKNXDescriptor).KNXName);
 
-                        string i_s_visibleValue = null;
                         SerializableDictionary<string, string> i_SerializableDictionary = ((ListParameterKNXDescriptor)_parameterDescriptor).Values;
-                        // Values maps stored keys to display labels, so the current key is first
-                        // turned into its label. Items are added with the label first and the key
-                        // second.
-                        if (i_SerializableDictionary.ContainsKey(i_String_Value))
-                        {
-                            i_s_visibleValue = i_SerializableDictionary[i_String_Value];
-                        }
+                        // Values maps stored keys to display labels. Items are added with the label
+                        // first and the key second.
 
                         int i_i_Index = 0;
                         int i_i_SelectedIndex = 0;
@@ -143,9 +157,10 @@
                         {
                             _parametersList.Add(i_KeyValuePair_Value.Value, i_KeyValuePair_Value.Key);
 
-                            // The selection is matched on the label. If two keys share a label,
-                            // the later one is selected.
-                            if (i_KeyValuePair_Value.Value == i_s_visibleValue)
+                            // The selection is matched on the key, so the highlighted entry is
+                            // exactly the value read from the device, even when two keys share a
+                            // label. A missing value matches no key.
+                            if (i_KeyValuePair_Value.Key == _currentValue)
                             {
                                 i_i_SelectedIndex = i_i_Index;
                             }
@@ -158,11 +173,10 @@
                 }
                 else
                 {
-                    String _String_Value = null;
-                    // The parameter may not have a value yet.
+                    // The parameter may not have a value yet, in which case _currentValue stays null.
                     if (KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceParametersValue.ContainsKey(_parameterDescriptor.Index))
                     {
-                        _String_Value = KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceParametersValue[_parameterDescriptor.Index];
+                        _currentValue = KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceParametersValue[_parameterDescriptor.Index];
                     }
                     System.Collections.Generic.List<string> i_list_s_Values = (_parameterDescriptor as ListParameterDescriptor).Values;
                     int i_i_Index = 0;
@@ -172,7 +186,7 @@
                         // For plain lists, the displayed text and the value are the same string.
                         _parametersList.Add(s_Value, s_Value);
 
-                        if (s_Value == _String_Value)
+                        if (s_Value == _currentValue)
                         {
                             i_i_SelectedIndex = i_i_Index;
                         }
